A chart member knows its parent but not how deep it sits in the series or category tree, so code that arranges multi-level groups has to walk up the parents itself. Let each member report its depth, counted from zero at the top, already usable while its children are being built.

A ChartMember currently stores its chart, definition, data member and parent, then builds its children through the makeChildren callback. Of these, the parent reference is the only trace of how deep the member sits in the tree. Anything that wants to place labels of nested groups in rows, or treat the outer level differently from inner ones, has to follow Parent upwards and count. The constructor already has everything needed to answer that once.

I add a NestingLevel property and set it in the constructor, right after Parent and before makeChildren runs. The order matters: the children are created inside that callback with this member as their parent, so their constructors read this member's level while its own constructor is still running. Setting it after Children would give every child a parent level of zero, and everything below the top would report 1. I prefer a stored number to a getter that walks the parents, because the parent is fixed at construction through a private setter and each level follows directly from the one above.

The parent arrives as IChartMember, and I leave that interface alone, since extending it would reach other implementers. So I read the level through an "as" cast. A null parent gives 0, and so does a parent of some other type; I expect parents to be ChartMember instances in practice, but a hard cast would reject input the constructor accepts today. The data point collection already casts plain members to ChartMember to reach DataMember, so other code can reach the new property the same way.

Take a year group containing quarters containing months. Today the month member offers only Parent, and its depth takes two steps up to find. With the new lines the year member has a null parent and gets 0, the quarter gets 0 + 1 = 1, and the month gets 2. A test should build such a three-level tree and pin those values, and also read the level from inside the callback, because that is what breaks if someone later reorders the assignments. The comment about what the callback may read has to mention the level too.

@@ -29,8 +29,12 @@
             Definition = definition;
             DataMember = dataMember;
             Parent = parent;
+            // The level must be known before the children are made, because each child derives
+            // its own level from this one.
+            ChartMember parentMember = parent as ChartMember;
+            NestingLevel = parentMember == null ? 0 : parentMember.NestingLevel + 1;
             // The callback runs before the constructor finishes, but after the chart, definition,
-            // data member and parent are set, so it can read them.
+            // data member, parent and nesting level are set, so it can read them.
             Children = makeChildren(this).ToItemCollection();
         }
 
@@ -41,6 +45,12 @@
         public Chart Chart { get; private set; }
         public ReportsCore.DataBuilder.ChartMember Definition { get; private set; }
         public TablixDataMember DataMember { get; private set; }
+
+        // The depth of this member in the series or category tree: 0 for an outermost member,
+        // and one more than the parent's level for a nested one. For categories grouped by year,
+        // quarter and month the levels are 0, 1 and 2.
+        // It is fixed at construction, like the parent it is derived from.
+        public int NestingLevel { get; private set; }
 
         #endregion
 
